Code that wants the simple settings of a distributed virtual portgroup has to spell out every path by hand: name, port count, version, each policy flag and so on. The only shorter way is the whole config path, which also takes in default port settings, scope and vendor blobs. Callers should be able to ask a portgroup, its config info, its config spec or its policy for all plain-value paths beneath it in one step, policy flags included, with nested objects and collections left out. Existing paths must keep their present text and types, so current callers notice nothing.

Every getter here yields exactly one path. A leaf such as AutoExpand builds a VirtualInfrastructure.PropertyPath from _Provider, from _Path plus _Resolver plus "autoExpand", and from a value type. A getter such as VendorSpecificConfig or PortKeys builds a typed wrapper that can be extended further. Nothing sits between one leaf and one whole subtree, so a caller who wants the plain settings has to write each leaf out.

That is awkward in two ways. The list is long, since the config info has eight plain values of its own and the policy adds six flags. It is also easy to get wrong, because a caller who forgets NetworkResourcePoolOverrideAllowed gets no sign that a flag is missing. Taking the config path as a whole avoids the list but covers the vendor blobs, scope and default port settings too, which is probably far more than a status view needs.

I want the list to live next to the getters it is made of, so I give four classes a ScalarPaths property: the portgroup, PortgroupPolicy, ConfigSpec and ConfigInfo. Each one returns an array of VirtualInfrastructure.PropertyPath. The elements come from the existing getters, not from field names typed a second time, so the text and the value type of each leaf keep a single definition.

Reflection over the properties would save writing the names, but it would also pick up whatever the base classes expose, and it would have to separate leaves from wrappers by return type. An explicit list is short and makes the choice visible. I also prefer a property to a method, because everything else that builds paths here is a getter and a read has no side effects.

The policy is the one nested object I descend into. It consists only of Boolean flags, one of them nullable, so its leaves belong with the plain settings. ConfigSpec and ConfigInfo therefore append Policy.ScalarPaths to their own leaves. Policy already builds its wrapper with the right prefix, so the flags come out below the policy segment without any extra string work. DistributedVirtualSwitch, DefaultPortConfig, Scope and VendorSpecificConfig stay out, and so does PortKeys on the portgroup, because each of them is an object or a collection.

Take a config info whose _Path is "config", and write R for whatever _Resolver holds. Today AutoExpand gives one path, "config" + R + "autoExpand", and the flag for network resource pools has to be requested separately through Policy. With the new property, ScalarPaths gives fourteen entries. The first is "config" + R + "key", the eighth is the same autoExpand path as before, and the last ends in "policy", then the policy wrapper's _Resolver, then "networkResourcePoolOverrideAllowed".

For a portgroup with an empty _Path, the array has fifteen entries: its own R + "key" and then the fourteen from Config. The key therefore occurs twice, once on the portgroup and once inside the config. They are two distinct paths, so I keep both and do not try to merge them. A config spec gives thirteen, since it has seven plain values of its own and the same six flags.

Type needs a little care, because both config classes have a property with that name while their constructors take a System.Type. As an element in a list initializer, the bare name is an expression and binds to the property, so the string leaf goes in and not the class. Each read also builds a new array, so a caller who sorts or overwrites the result cannot affect the next reader, which matches how the other getters behave.

Existing code should not notice any of this. HostDistributedVirtualSwitchManager builds a ConfigSpec under "specification", and that wrapper simply gains the property with the right prefix. EvteToPortgroupPolicy derives from PortgroupPolicy and inherits it; it is still worth checking that it does not already declare a member with the same name. The lists need System.Collections.Generic, and two descriptions that promise a single wrapper from every getter have to allow for an array.

A test should pin the count and order for each of the four classes, and compare every entry's path and value type with what the matching single getter returns. It should also check that no entry stops at scope, vendorSpecificConfig, defaultPortConfig or portKeys. A wrapper with a non-empty starting path deserves its own case, because a lost prefix on the policy flags is the likeliest mistake. The remaining weakness is that a leaf introduced later must also be put in its list, and a test of the count alone does not catch that.

@@ -5,9 +5,11 @@
  * nested PortgroupPolicy, ConfigSpec and ConfigInfo wrappers do the same for the portgroup's data
  * objects, and DVPortgroupReconfiguredEvent also reaches ConfigSpec. The static constructor
  * resolves MethodName handles for the mirrored type once, before any static member is used. The
- * array classes turn a live object into a path segment through QK.
+ * array classes turn a live object into a path segment through QK. The ScalarPaths getters are the
+ * exception: they return an array with all plain leaf paths below a wrapper.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using ManagedObject = VirtualInfrastructure.ManagedObject;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Declares no instance fields of its own, so every getter can be read repeatedly and each read
-    /// returns a fresh wrapper built from the base's _Provider and _Path.
+    /// returns a fresh wrapper, or a fresh array of paths, built from the base's _Provider and _Path.
     /// </summary>
     public class DistributedVirtualPortgroup : Network
     {
@@ -131,6 +133,20 @@
         public ConfigInfo Config { get { return new ConfigInfo(_Provider,_Path+_Resolver+"config"); } }
         public StringArray PortKeys { get { return new StringArray(_Provider,_Path+_Resolver+"portKeys"); } }
         /// <summary>
+        /// The portgroup's own key, then every plain value below Config. PortKeys is left out
+        /// because it is a collection.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] ScalarPaths
+        {
+            get
+            {
+                List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+                paths.Add(Key);
+                paths.AddRange(Config.ScalarPaths);
+                return paths.ToArray();
+            }
+        }
+        /// <summary>
         /// Holds the portgroup's policy flags. Both ConfigSpec.Policy and ConfigInfo.Policy reach
         /// it by passing their own path plus "policy".
         /// </summary>
@@ -155,6 +171,19 @@
             /// recorded as plain Boolean.
             /// </summary>
             public VirtualInfrastructure.PropertyPath NetworkResourcePoolOverrideAllowed { get { return new VirtualInfrastructure.PropertyPath(_Provider,_Path+_Resolver+"networkResourcePoolOverrideAllowed",typeof(System.Nullable<System.Boolean>)); } }
+            /// <summary>
+            /// All six flags in declaration order. A new flag must be added here as well.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath[] ScalarPaths
+            {
+                get
+                {
+                    return new VirtualInfrastructure.PropertyPath[] {
+                        BlockOverrideAllowed, ShapingOverrideAllowed, VendorConfigOverrideAllowed,
+                        LivePortMovingAllowed, PortConfigResetAtDisconnect, NetworkResourcePoolOverrideAllowed
+                    };
+                }
+            }
         }
         /// <summary>
         /// Wraps the portgroup change specification. It mirrors ConfigInfo but has no Key or
@@ -190,6 +219,21 @@
             public DistributedVirtualPortgroup.PortgroupPolicy Policy { get { return new DistributedVirtualPortgroup.PortgroupPolicy(_Provider,_Path+_Resolver+"policy"); } }
             public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider,_Path+_Resolver+"vendorSpecificConfig"); } }
             public VirtualInfrastructure.PropertyPath AutoExpand { get { return new VirtualInfrastructure.PropertyPath(_Provider,_Path+_Resolver+"autoExpand",typeof(System.Nullable<System.Boolean>)); } }
+            /// <summary>
+            /// The plain values of the spec, then the policy flags. DefaultPortConfig, Scope and
+            /// VendorSpecificConfig are left out because they are objects or collections.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath[] ScalarPaths
+            {
+                get
+                {
+                    List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath> {
+                        ConfigVersion, Name, NumPorts, PortNameFormat, Description, Type, AutoExpand
+                    };
+                    paths.AddRange(Policy.ScalarPaths);
+                    return paths.ToArray();
+                }
+            }
         }
         /// <summary>
         /// Wraps a portgroup's current configuration. The outer Config getter and the
@@ -218,6 +262,21 @@
             public KeyedOpaqueBlobArray VendorSpecificConfig { get { return new KeyedOpaqueBlobArray(_Provider,_Path+_Resolver+"vendorSpecificConfig"); } }
             public VirtualInfrastructure.PropertyPath ConfigVersion { get { return new VirtualInfrastructure.PropertyPath(_Provider,_Path+_Resolver+"configVersion",typeof(String)); } }
             public VirtualInfrastructure.PropertyPath AutoExpand { get { return new VirtualInfrastructure.PropertyPath(_Provider,_Path+_Resolver+"autoExpand",typeof(System.Nullable<System.Boolean>)); } }
+            /// <summary>
+            /// The plain values of the configuration, then the policy flags. The switch,
+            /// DefaultPortConfig, Scope and VendorSpecificConfig are left out.
+            /// </summary>
+            public VirtualInfrastructure.PropertyPath[] ScalarPaths
+            {
+                get
+                {
+                    List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath> {
+                        Key, Name, NumPorts, Description, Type, PortNameFormat, ConfigVersion, AutoExpand
+                    };
+                    paths.AddRange(Policy.ScalarPaths);
+                    return paths.ToArray();
+                }
+            }
         }
         public class ConfigInfoArray : PropertyContainer
         {
